A position list that declares `srsDimension="3"` is read today as if it held plain coordinate pairs. Heights end up as Rechts or Hoch values, and the line is wrong or reading fails. Lines whose position list declares more than two values per point should load with the correct plan coordinates, ignoring the extra values. Lists without a usable declaration must read exactly as before.

The `posList` branch takes the tokens of the whole list and walks them with a fixed step of two. Each segment starts at `his - 2` and `his - 1` and ends at `his` and `his + 1`. Nothing looks at the `srsDimension` attribute, which is where GML states how many values belong to one point. So the need is simple: the stride has to come from the element and not from a constant.

Take the content `1 2 50 3 4 60` with `srsDimension="3"`, meaning two points with heights 50 and 60. Today `HL` is 5, so `his = 2` makes (1,2)-(50,3) and `his = 4` makes (50,3)-(4,60): two segments, both nonsense, and no error. With three such points there are nine tokens, `HL` is 8, and at `his = 8` the access to `linesString[9]` runs past the array and throws. With a stride of three, the first list gives `his = 3` and the single segment (1,2)-(3,4), and `his = 6` ends the loop. The curve code takes `LineString[0]` as its line, so a wrong first segment matters there directly.

I could guess the dimension from the token count, but six tokens are equally three points in the plane or two with heights, so only the declaration settles it. The attribute has to be fetched before `ReadElementContentAsString`, because that call moves the reader past the element. I put the lookup in a small private method so that the fallback rules sit in one place. Keeping the heights would need somewhere to store them, while each point here is built as a `NortaZa` from two values, so I drop them and say so in the comment.

The fallback deserves care. A missing attribute, text that is not a number, or anything below two yields two, which leaves the indexes and the step exactly as they are now. The lower bound is not cosmetic: a stride of zero would never advance `his`, and a negative one would index before the array. A two-value list with a token missing still fails the way it does today. The one result that changes for a list that loads correctly today is where it declares more than two values but really carries pairs; I think trusting the declaration is right there. I only honour the attribute on the list itself. One placed on an enclosing element stays without effect.

`gml_LineString` and `gml_LinearRing` derive from this class and probably inherit this branch, so they should benefit too, though that still has to be checked. A test should pin down the three-value example above, the nine-token list giving two segments, and `1 2 3 4 5 6` with no attribute still giving (1,2)-(3,4) and (3,4)-(5,6). It should also cover `srsDimension` values of `0` and `abc`, both of which must behave like a missing attribute.

@@ -81,25 +81,28 @@
 
                 case "posList":
                     // Aus der XmlReader-Datei gélesene Weiteinformation....
+                    // The attribute must be read first, the content call moves the reader on.
+                    int dim = ReadPosDimension(xmlR);
                     string[] linesString = gml_.getPosTokens(xmlR.ReadElementContentAsString());
 
-                    // Walks coordinate pairs. Tokens 1 2 3 4 5 6 give HL = 5: his = 2 makes
-                    // (1,2)-(3,4), his = 4 makes (3,4)-(5,6), and his = 6 ends the loop. Each
-                    // inner point is both an end and the next start, and exactly two values per
-                    // point are expected.
+                    // Walks the points in steps of dim values. With dim = 2 the tokens 1 2 3 4 5 6
+                    // give HL = 5: his = 2 makes (1,2)-(3,4), his = 4 makes (3,4)-(5,6), and
+                    // his = 6 ends the loop. With dim = 3 the same tokens are two points: his = 3
+                    // makes (1,2)-(4,5), and his = 6 ends the loop. Each inner point is both an
+                    // end and the next start; values after the second of a point are skipped.
                     int HL = linesString.Length - 1;
-                    int his = 2;
+                    int his = dim;
                     while (his <= HL)
                     {
                         Linie = new FM_NAS_Linie();
-                        RECHTS_Begin = gml_.RVal(linesString[his - 2]);
-                        HOCH_Begin = gml_.RVal(linesString[his - 1]);
+                        RECHTS_Begin = gml_.RVal(linesString[his - dim]);
+                        HOCH_Begin = gml_.RVal(linesString[his - dim + 1]);
                         Linie.StartPunkt = new NortaZa(RECHTS_Begin, HOCH_Begin);
                         RECHTS_End = gml_.RVal(linesString[his]);
                         HOCH_End = gml_.RVal(linesString[his + 1]);
                         Linie.EndPunkt = new NortaZa(RECHTS_End, HOCH_End);
                         LineString.Add(Linie);
-                        his = his + 2;
+                        his = his + dim;
                     }
 
                     // Marks the chain as complete, so any pos element that follows in the same
@@ -164,6 +167,21 @@
             Is_Begin = false;
             Is_End = false;
         }
+
+        /// <summary>
+        /// Number of values per point as declared by srsDimension on the current element; 2 if the
+        /// attribute is missing, not a number or less than 2.
+        /// </summary>
+        private static int ReadPosDimension(XmlReader xmlR)
+        {
+            int dim;
+            if (int.TryParse(xmlR.GetAttribute("srsDimension"), out dim) && dim > 2)
+            {
+                return dim;
+            }
+            return 2;
+        }
+
         /// <summary>
         /// Liefert SimpleLinestringSegment im gefordeten Koordinatensystem.
         /// </summary>
